A particle system can't have its emitters changed safely while it is running. The emitter collection is protected, so outside code such as a manager or game logic has no way to add or remove emitters by name. Even a subclass can't change the collection from inside an emitter's update, for example when a burst emitter spawns a trail or retires itself, because the update loop is still enumerating it. Public ways to add and remove named emitters are wanted, and they must be safe to call at any time, including mid-update. Changes made during the emitter pass should take effect once that pass finishes.

Today `ParticleSystem` keeps its emitters in a protected `Emitters` dictionary keyed by name. `Update` runs the one-shot `OnNextUpdate` callback, then `OnEveryUpdate`, then enumerates `Emitters` and calls `Update` on each value. The only public access to the collection is `GetEmitter`, which is read-only. So the one thing a particle system exists to manage, a changing set of emitters, can only be changed by a subclass writing to the dictionary directly.

That direct route also fails exactly where it would be most useful. The comment above the `foreach` says it plainly: adding or removing an emitter during the loop throws `InvalidOperationException`.

Take a system holding "smoke" and "sparks", where the "sparks" emitter decides during its own `Update` to start a "trail" emitter. A subclass helper that writes `Emitters["trail"] = ...` changes the dictionary while the loop still holds an enumerator over it. The next `MoveNext` throws, and the rest of the update is abandoned. The same goes for an emitter that wants to remove itself once it has burned out. The `ParticleSystemManager` holds these systems in a plain list, and it and game code have no way to add or remove emitters at all.

I want two public methods, `AddEmitter(name, emitter)` and `RemoveEmitter(name)`. They act immediately when no emitter pass is running, and queue the change when one is. The queue is replayed in request order once the pass ends. I queue the operations themselves as `Action` closures rather than keeping a separate add dictionary and remove set. Replaying them in order gives the obvious result for mixed sequences. Add "trail" then remove "trail" in the same pass leaves it absent. Remove "smoke" then add a new "smoke" leaves the new one in place. Two separate collections would need rules about which wins. `Action` lives in `System`, which the file already imports.

I considered a different fix that the loop itself suggests: iterate over a snapshot of the values, so the dictionary can change freely underneath. That costs an allocation on every frame of every system, just to handle a rare case. It also makes an emitter that was just added get updated in some frames and not others, depending on timing. Deferring is cheaper and deterministic. Direct writes to `Emitters` keep their current behaviour, and I update the loop comment to say that only the new methods are safe during the pass.

To know whether a pass is running, I use an update depth counter rather than a bool. If an emitter ever calls back into `Update` on its own system, a bool would be reset by the inner call's cleanup. The outer loop would then resume with the flag off, and a later `AddEmitter` would write straight into the dictionary being enumerated. With a counter, pending changes are applied only when the depth returns to zero. The increment comes just before a try/finally that holds the loop and the decrement. That way an emitter that throws neither leaves the system stuck in deferring mode nor loses the queued changes; they are applied and the exception still propagates. The callbacks run before the depth is raised, so an emitter added from `OnNextUpdate` or `OnEveryUpdate` goes straight in and is updated in that same call. That is the natural reading of "before the emitters update".

Both new methods check for a null name up front and throw `ArgumentNullException`. Outside a pass, the dictionary would throw that anyway. During a pass, a null name would otherwise sit in the queue and blow up in the `finally`, far from the call that caused it. Checking early keeps the behaviour identical whether or not a pass is running. `AddEmitter` replaces any emitter already registered under the name, using the indexer rather than `Add`. A duplicate-name exception could only be raised immediately, never for a deferred add, so the two cases would behave differently.

`RemoveEmitter` returns nothing. While deferred, it can't honestly say whether something will be removed, since earlier queued changes may still add or remove that name. I don't add a check against null emitters. The dictionary already accepts them through the protected property, and that is not what this change is about.

A few consequences need documenting in the comments I touch. `GetEmitter` called during the pass sees the dictionary as it stood when the pass began, so queued changes are invisible until the pass ends. An emitter removed during the pass is still updated in that pass if the enumeration has not reached it yet, because it stays in the dictionary until the queue is replayed. A newly added emitter is first updated on the next call to `Update`. I add these notes to the class comment, the `Update` doc comment, the loop comment, and the `GetEmitter` comment. The `GetEmitter` note already describes null handling and now also covers visibility. The constructor comment, which explains why the dictionary is created there, now also mentions the new methods, and the constructor creates the queue alongside the dictionary.

Worked through with the example: today, adding "trail" from inside "sparks" throws `InvalidOperationException` at the next step of the loop. Any emitter after "sparks" in enumeration order is not updated that frame. With the change, the call queues the add and "smoke" and "sparks" both finish updating. When the loop ends, "trail" is inserted, so `GetEmitter("trail")` returns it, and the next `Update` updates all three. Calling `RemoveEmitter("smoke")` between frames removes it at once, and `GetEmitter("smoke")` then returns null, just as it does for any unknown name.

Existing code keeps working. `SFMLParticleSystem` subclasses this type and can still use the protected `Emitters` property unchanged, and the manager's `List<ParticleSystem>` needs nothing new. `GetEmitter`, the callbacks, `Enabled` and `UpdateOrder` are untouched, and the order of callbacks before emitters stays as it was.

Tests should pin down several things. An emitter that adds another emitter during its update does not throw, and the new emitter is updated only from the following call. An emitter that removes itself is not updated on the next call. Add-then-remove and remove-then-add of the same name within one pass replay in order. Changes queued before an emitter throws are still applied. Null names throw `ArgumentNullException` both inside and outside a pass.

@@ -12,6 +12,9 @@
         * to execute specific particle functionality.
         * The ParticleSystem class controls which update methods are called each timestep
         * and which emitters are to be updated.
+        * Emitters can be added and removed at any time, including from an emitter's own
+        * Update; changes made while the emitters are being updated take effect once that
+        * pass has finished.
         */
     public abstract class ParticleSystem :
         IUpdateable
@@ -33,6 +36,17 @@
         protected Dictionary<string, AbstractEmitter> Emitters { get; set; }
 
         /**
+        * Emitter additions and removals requested while the emitters are being updated,
+        * in the order they were requested.
+        */
+        private readonly List<Action> _pendingEmitterChanges;
+
+        /**
+        * How many emitter passes of Update are currently running.
+        */
+        private int _emitterUpdateDepth;
+
+        /**
         * A boolen value to store if the ParticleSystem is enabled
         */
         public bool Enabled { get; private set; }
@@ -51,8 +65,10 @@
 
         protected ParticleSystem()
         {
-            // Created here so Update and GetEmitter work before a subclass adds any emitters.
+            // Created here so Update, GetEmitter, AddEmitter and RemoveEmitter work before a
+            // subclass adds any emitters.
             Emitters = new Dictionary<string, AbstractEmitter>();
+            _pendingEmitterChanges = new List<Action>();
         }
 
         #region METHODS
@@ -61,6 +77,8 @@
         * The update method takes a {@link GameTime} for all {@link AbstractEmitter} to update.
         * This method updates the ParticleSystem each time step and updates all of the Emitters
         * maintained by the system.
+        * Emitters added or removed while the emitters are being updated are applied after
+        * that pass, so a newly added emitter is first updated on the next call.
         * @param gameTime			The time elapsed since the previous call to Update
         * @see AbstractEmitter.update
         */
@@ -77,11 +95,24 @@
             {
                 OnEveryUpdate(gameTime);
             }
-            // Emitters update in dictionary enumeration order. Adding or removing an emitter
-            // during this loop throws InvalidOperationException.
-            foreach (var emitter in Emitters)
+            // Emitters update in dictionary enumeration order. AddEmitter and RemoveEmitter
+            // queue their changes while this loop runs; the queue is applied afterwards, even
+            // when an emitter throws. Writing to Emitters directly during the loop is unsafe.
+            _emitterUpdateDepth++;
+            try
             {
-                emitter.Value.Update(gameTime);
+                foreach (var emitter in Emitters)
+                {
+                    emitter.Value.Update(gameTime);
+                }
+            }
+            finally
+            {
+                _emitterUpdateDepth--;
+                if (_emitterUpdateDepth == 0)
+                {
+                    ApplyPendingEmitterChanges();
+                }
             }
         }
 
@@ -92,12 +123,67 @@
         public AbstractEmitter GetEmitter(string emitterName)
         {
             // Returns null when no emitter has that name. A null name throws
-            // ArgumentNullException.
+            // ArgumentNullException. Changes queued during the emitter pass of Update are not
+            // visible here until that pass has finished.
             AbstractEmitter emitter;
             Emitters.TryGetValue(emitterName, out emitter);
             return emitter;
         }
 
+        /**
+        * Adds an emitter under the given name, replacing any emitter already using it.
+        * When called while the emitters are being updated, the addition is applied after
+        * that pass, so the new emitter is first updated on the next call to Update.
+        * @param emitterName		The name to register the emitter under
+        * @param emitter			The emitter to add
+        */
+        public void AddEmitter(string emitterName, AbstractEmitter emitter)
+        {
+            if (emitterName == null)
+            {
+                throw new ArgumentNullException("emitterName");
+            }
+            if (_emitterUpdateDepth > 0)
+            {
+                _pendingEmitterChanges.Add(() => Emitters[emitterName] = emitter);
+                return;
+            }
+            Emitters[emitterName] = emitter;
+        }
+
+        /**
+        * Removes the emitter with the given name, if there is one.
+        * When called while the emitters are being updated, the removal is applied after
+        * that pass; the emitter is still updated in that pass if it has not been reached yet.
+        * @param emitterName		The name of the emitter to remove
+        */
+        public void RemoveEmitter(string emitterName)
+        {
+            if (emitterName == null)
+            {
+                throw new ArgumentNullException("emitterName");
+            }
+            if (_emitterUpdateDepth > 0)
+            {
+                _pendingEmitterChanges.Add(() => Emitters.Remove(emitterName));
+                return;
+            }
+            Emitters.Remove(emitterName);
+        }
+
+        /**
+        * Applies the queued emitter changes in the order they were requested, so adding
+        * and then removing the same name leaves it removed, and the reverse leaves it added.
+        */
+        private void ApplyPendingEmitterChanges()
+        {
+            for (int i = 0; i < _pendingEmitterChanges.Count; i++)
+            {
+                _pendingEmitterChanges[i]();
+            }
+            _pendingEmitterChanges.Clear();
+        }
+
         #endregion
     }
 }
